The shape drawing in the attribute preview and export shows a polygon feature only as its outline, so on a white page it is hard to tell which side is the feature, and holes look the same as the outer boundary. Polygon features should have their interior shaded in a light tint of the symbol colour, with holes left white. Points and lines should look as they do today.

DrawGeometryToDC takes its colour from the marker, line or fill symbol, or uses black when there is no symbol. It clears a bitmap to white and maps the geometry's envelope onto the image. A point becomes an 8-pixel dot. Any other geometry is cast to ISegmentCollection and each segment is drawn with the 2-pixel pen as a straight line between its end points. For a polygon this leaves only the outline, as the comment above the loop says. For a fill symbol the colour we read is the fill colour, yet it is only ever used for a thin line. The previews, and frmSketchProp's location image, show parcels as wire frames.

I will shade polygons before their outline is drawn. The tint is Color.FromArgb(64, color), a quarter-opaque version of the symbol colour, so the outline in full colour stays visible on top of it. A fully opaque fill in the same colour would hide the edge and swallow the geometry. I will put every ring of the polygon into one GraphicsPath with FillMode.Alternate and fill the path once. Alternate fill leaves inner rings, the holes, unshaded. Filling each ring separately would paint over holes, so I will not do that. The rings come from the polygon as an IGeometryCollection. Each ring is itself an ISegmentCollection, so I collect the FromPoint of each segment through the existing ToImage mapping. Curved segments therefore fill as chords, the same as their outline. The brush is declared in the existing stack of using statements, so it is disposed with the pen and the other brush.

On edge cases: GDI+ refuses a polygon with fewer than three points, so rings with fewer than three segments are skipped rather than allowed to throw. The fill happens only when the geometry is an IPolygon. A polyline still goes through the unchanged segment loop, and the point branch is not touched. When there is no symbol the colour is black, so the tint is a light grey. The comment that says polygons appear as outlines only must be corrected.

A test should draw a 10 by 10 square polygon from (0,0) to (10,10) into a 100 by 80 image with margin 10. The scale is min(80/10, 60/10) = 6 and the centre (5,5) lands on (50,40), so vertex (0,0) maps to (20,70). Today the pixel at (50,40) is white. With the change it should be a light tint, not white, and the edge near (20,40) should still carry the full line colour. A second case should add an inner ring and check that the pixel at the hole's centre stays white. The existing point test at (7,9) should still give the same dot, because the point path is unchanged.

@@ -447,6 +447,7 @@
             using (Graphics g = Graphics.FromImage(bmpGeometry))
             using (Pen pPen = new Pen(color, 2))
             using (Brush pBrush = new SolidBrush(color))
+            using (Brush pFillBrush = new SolidBrush(Color.FromArgb(64, color)))
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
@@ -458,8 +459,28 @@
                 }
                 else
                 {
-                    // Each segment is drawn as a straight line between its end points, so curves
-                    // appear as chords and polygons as outlines only.
+                    // Polygons are first shaded with a translucent tint of the colour; all rings go
+                    // into one path with alternate fill so holes stay white, and rings with fewer
+                    // than three segments are skipped.
+                    if (pGeometry is IPolygon)
+                    {
+                        IGeometryCollection pRings = (IGeometryCollection)pGeometry;
+                        using (System.Drawing.Drawing2D.GraphicsPath pPath = new System.Drawing.Drawing2D.GraphicsPath(System.Drawing.Drawing2D.FillMode.Alternate))
+                        {
+                            for (int r = 0; r < pRings.GeometryCount; r++)
+                            {
+                                ISegmentCollection pRingSegments = (ISegmentCollection)pRings.get_Geometry(r);
+                                if (pRingSegments.SegmentCount < 3) continue;
+                                PointF[] ptsRing = new PointF[pRingSegments.SegmentCount];
+                                for (int j = 0; j < pRingSegments.SegmentCount; j++)
+                                    ptsRing[j] = ToImage(pRingSegments.get_Segment(j).FromPoint);
+                                pPath.AddPolygon(ptsRing);
+                            }
+                            g.FillPath(pFillBrush, pPath);
+                        }
+                    }
+                    // Each segment is then drawn as a straight line between its end points, so
+                    // curves appear as chords, and polygons get a full-colour outline over the tint.
                     ISegmentCollection pSegments = (ISegmentCollection)pGeometry;
                     for (int i = 0; i < pSegments.SegmentCount; i++)
                         g.DrawLine(pPen, ToImage(pSegments.get_Segment(i).FromPoint), ToImage(pSegments.get_Segment(i).ToPoint));
